On P2 devices, ActivateDeviceSecurity already reads the device certificate out of the activation reply, then throws it away, so callers only ever get the CSK. Provisioning tools that need to check or store that certificate would have to send the command a second time. Callers should be able to get the certificate from the same call. Existing callers must keep working exactly as they do now.

On a P2 device, ActivateDeviceSecurity sends 0x90/0x02 and checks for a reply starting with 0x06 that is at least ten bytes long. It then reads a little-endian certificate length from bytes 6-7 and builds a local `cert` array of that size. It reads the CSK length right after the certificate, and copies both blocks out of the response. Only `certCSK` is a ref parameter, so `cert` is lost when the method returns. The comment next to the parsing even says so: only certCSK goes back to the caller. The command creates key material and takes a 30 second timeout, so sending it again just to get the certificate is not a real option.

The fix that matches this file is an overload that takes a second ref array for the certificate. The current single-argument signature stays and forwards to the new one with a throwaway local. Every existing call such as `ActivateDeviceSecurity(ref csk)` then resolves to the same signature and gets the same return codes as before: NO_ERROR, a 0x15 status such as 0x010A, or CMD_RESPONSE_ERR. I considered putting the certificate and CSK back to back in `certCSK`. That would change what current callers receive, and they would have to split the bytes with the same length arithmetic again. Adding a separate field or cache on the class would also be wrong, because everything in UMFG is static and stateless.

The certificate should reach the caller only once both copies have succeeded. So `deviceCert = cert` goes after the second Array.Copy, and the caller never gets a certificate without its matching CSK. If the SDK call fails, `certCSK` already keeps whatever the caller passed in, and I keep `deviceCert` the same way. On the 0x15 and CMD_RESPONSE_ERR paths, `deviceCert` is also untouched. The non-P2 branch goes through GetCSR, which only produces a signed CSR, so `deviceCert` stays as passed there too. The doc comment has to say this. The comment claiming that only certCSK returns also becomes false and needs updating.

Take a reply where bytes 6-7 are 0x10, 0x01. Today that gives a 272-byte `cert`, filled from response bytes 8 to 279. The CSK length comes from bytes 280-281 and the CSK starts at byte 282. The method returns NO_ERROR with only `certCSK` set. After the change, the two-argument call returns the same NO_ERROR and the same `certCSK`, and `deviceCert` is that 272-byte block. Take instead a three-byte reply 0x15, 0x01, 0x0A. Both forms return (RETURN_CODE)0x010A and neither output is written.

A test with a mocked P2 transport should check three things. First, on a well-formed reply `deviceCert` matches the bytes between the two length fields. Second, on a 0x15 reply a non-null array passed in as `deviceCert` comes back as the same reference. Third, the existing single-argument assertions still give the same codes.

@@ -87,7 +87,22 @@
             return rt;
         }
 
+        /// <summary>
+        /// Keeps the original single-argument form; the device certificate parsed from the reply
+        /// is not returned.
+        /// </summary>
         public static RETURN_CODE ActivateDeviceSecurity(ref byte[] certCSK)
+        {
+            byte[] deviceCert = null;
+            return ActivateDeviceSecurity(ref certCSK, ref deviceCert);
+        }
+
+        /// <summary>
+        /// Same as the single-argument form, but a P2 success reply also hands back the device
+        /// certificate that precedes the CSK. On any failure, or for non-P2 devices that go
+        /// through GetCSR, deviceCert keeps whatever the caller passed in.
+        /// </summary>
+        public static RETURN_CODE ActivateDeviceSecurity(ref byte[] certCSK, ref byte[] deviceCert)
         {
             byte[] response = null;
             // The payload is a single zero byte. The 30 second timeout allows for the device
@@ -113,13 +128,15 @@
                         // The reply holds a little-endian certificate length in bytes 6-7, then
                         // the certificate, then a little-endian CSK length, then the CSK. Example:
                         // bytes 6-7 of 0x10, 0x01 give 0x10 + 1*256 = 272, so the CSK length is
-                        // read from bytes 280 and 281 and the CSK is copied from byte 282. Only
-                        // certCSK goes back to the caller.
+                        // read from bytes 280 and 281 and the CSK is copied from byte 282. The
+                        // CSK goes back through certCSK and the certificate through deviceCert,
+                        // the latter only once both copies have succeeded.
                         cert = new byte[response[6] + (response[7] * 256)];
                         certCSK = new byte[response[8 + cert.Length] + (response[9 + cert.Length] * 256)];
                         // revert back the order - previously changed the order on parsing prior to IDTechSDK 1.5.38 version.
                         Array.Copy(response, 8, cert, 0, cert.Length);
                         Array.Copy(response, 10 + cert.Length, certCSK, 0, certCSK.Length);
+                        deviceCert = cert;
                     }
                     else
                     {
